Anything that works with media on the server has to take the whole ILantavoMediaManager, even when it only looks media up or waits for MediaInfosChanged. Such code also gets the power to change, merge and tag media, and a stand-in for it in a test has to cover members it never uses. Looking media up and altering media should each be available as a contract of its own, and the lookup one should offer nothing that alters media. Everything written against ILantavoMediaManager today must keep compiling and behave as before.

ILantavoMediaManager is one flat contract at present. It opens with Initialize, goes on to the two GetMediaPrintModeVersionPath lookups and the subset queries, and then runs straight into SetUserMediaTags. Further down, GetMediaTemplateSubsetsByTargetId and GetMediaInfo sit between UpgradeExistingMediaToLatestVersion and ChangeMedia, and the MediaInfosChanged event comes last, after RequestIccDownload. Reading and writing are interleaved, so a signature that asks for this type says nothing about which of the two its owner intends.

That matters because real callers are narrow. LantavoJobItemHelper asks the manager for GetMediaInfoSubsetsByTargetId with a printer's id, and LantavoTemplateManager detaches a handler from MediaInfosChanged. Both are concerns of the reading side. They may use more members than that, which has to be checked before any of them moves to a narrower type, but the need for a reading contract is plain from the interface itself.

I split the members along the line that already exists in their meaning. ILantavoMediaCatalog holds what finds media and reports a change: both path lookups, the subset queries by target and by media group, the template subsets, GetMediaInfo and MediaInfosChanged. ILantavoMediaEditor holds the tagging, package, template upgrade, change, clone and merge members. ILantavoMediaManager then inherits both and declares only Initialize and RequestIccDownload itself, since setup and starting a transfer for a client belong to neither side.

Two placements deserve a word. GetUniqueMediaIdForTarget returns a value and, going by its comment, alters nothing, yet an unused id is only of interest to somebody about to create media, so it stays with the editor. The event goes to the catalogue because code that displays or caches media is what needs to hear about it. An editor that also wants the event can take the full manager. I prefer that to declaring the event on both sides, because two inherited declarations of one name would make access through ILantavoMediaManager ambiguous.

The other route would be to leave the interface alone and describe in comments which members are safe for readers. There is already a remark of that kind above GetMediaInfoSubsetsByTargetId, and a comment stops nobody. Adding fresh lookup members is no option either: LantavoMediaManager implements this interface, and any new required member would break it. Regrouping the existing members asks nothing new of an implementer.

Two examples show the difference. A helper that receives an ILantavoMediaManager only to call GetMediaInfoSubsetsByTargetId(7) can today also write ChangeMedia(12, 3, "Canvas", true, 1), and the compiler accepts it. If the same helper asks for ILantavoMediaCatalog, the first call still compiles and the second does not, because ChangeMedia is not a member of that type. With a parameter of type ILantavoMediaManager both calls keep compiling. Likewise, a test double for a reader today has to supply MergeMedia, RequestIccDownload and the rest; one for the catalogue needs six methods and one event.

Compatibility rests on ordinary interface inheritance. Every name, parameter list and return type stays as it is, so a call through ILantavoMediaManager binds to the inherited member, and so does attaching to or detaching from the event. The class implements its members publicly as far as I know, and public methods satisfy inherited interfaces without any change. An implementation written explicitly against ILantavoMediaManager for a moved member would no longer compile, and reflection over that type alone would no longer list the inherited members. I think neither is used, but a search of the solution should settle it. Assemblies that use the interface should be rebuilt together with it.

The comment on Initialize needs care. It says that the method must be called before use, and a holder of the catalogue or the editor can no longer see that method. The obligation itself has not moved: whoever creates the manager initializes it and hands it out afterwards. I extend the comment so that it covers use through the narrower contracts as well, and I point readers from the manager to the catalogue in its summary.

There is no runtime logic here, so the main check is that the whole solution builds with its callers untouched. A small test can pin the rest: an ILantavoMediaManager must be assignable to both narrower types, the catalogue must expose exactly its six methods and the event, and a handler attached through the catalogue must be removable through the manager. Moving individual callers to the narrower types can follow separately, once their actual use is confirmed.

@@ -5,13 +5,12 @@
 
 namespace De.Lantavo.Server
 {
-    public interface ILantavoMediaManager
+    /// <summary>
+    /// The reading side of the media manager: finds media and print modes and reports when media infos change.
+    /// Nothing in here alters media.
+    /// </summary>
+    public interface ILantavoMediaCatalog
     {
-        /// <summary>
-        /// Must be called before use, because ICC downloads go through the file transfer manager.
-        /// </summary>
-        void Initialize(ILantavoFileTransferManager fileTransferManager);
-
         /// <summary>
         /// A job object resolves through its media and print mode identifier to a versioned path.
         /// </summary>
@@ -25,6 +24,19 @@
 
         IEnumerable<LantavoMediaInfoSubset> GetMediaInfoSubsetsByMediaGroupId(long mediaGroupId);
 
+        IEnumerable<LantavoMediaInfoSubset> GetMediaTemplateSubsetsByTargetId(long targetId);
+
+        LantavoMediaInfo GetMediaInfo(LantavoMediaIdentifier identifier);
+
+        event EventHandler<EventArgs> MediaInfosChanged;
+    }
+
+    /// <summary>
+    /// The writing side of the media manager: tags, packages and templates, and changing,
+    /// cloning, merging or deleting media.
+    /// </summary>
+    public interface ILantavoMediaEditor
+    {
         /// <summary>
         /// Media is always addressed by the pair of mediaId and mediaGroupId; the id alone is not
         /// unique.
@@ -43,14 +55,10 @@
         /// </summary>
         IEnumerable<string> UpgradeExistingMediaToLatestVersion(string mediaTemplatesPath, long mediaGroupId);
 
-        IEnumerable<LantavoMediaInfoSubset> GetMediaTemplateSubsetsByTargetId(long targetId);
-
         /// <summary>
         /// Returns an id not yet used by any media of the target.
         /// </summary>
         long GetUniqueMediaIdForTarget(long targetId);
-
-        LantavoMediaInfo GetMediaInfo(LantavoMediaIdentifier identifier);
 
         void ChangeMedia(long mediaId, long mediaGroupId, string newName, bool isFavorite, int order);
 
@@ -66,13 +74,24 @@
         long CloneMediaByTemplate(long printerId, string mediaTypeParameter, string mediaSubtypeParameter, string newMediaName, bool isFavorite);
 
         void MergeMedia(string newMediaFilePath, long mediaGroupId);
+    }
+
+    /// <summary>
+    /// The whole media manager: reading and writing together, plus setup and ICC downloads.
+    /// Code that only looks media up should ask for <see cref="ILantavoMediaCatalog"/> instead.
+    /// </summary>
+    public interface ILantavoMediaManager : ILantavoMediaCatalog, ILantavoMediaEditor
+    {
+        /// <summary>
+        /// Must be called before use, because ICC downloads go through the file transfer manager.
+        /// This holds for use through the catalog or editor interface as well.
+        /// </summary>
+        void Initialize(ILantavoFileTransferManager fileTransferManager);
 
         /// <summary>
         /// Returns false when no download is started; otherwise the file arrives through the
         /// transfer with customId.
         /// </summary>
         bool RequestIccDownload(Guid clientId, Guid? customId, long targetId, LantavoMediaIdentifier mediaIdentifier, LantavoPrintModeIdentifier printModeIdentifier);
-
-        event EventHandler<EventArgs> MediaInfosChanged;
     }
 }
